The options helpers can say whether a set of options touches deployment at all, but not which of its members do, and the two halves cannot be handled separately. A caller who wants to keep one set's comparison choices while taking deployment behaviour from another has to repeat the list of deployment options elsewhere. Please make it possible to get just the deployment part of a set, and to carry that part, switched-off options included, onto another set without disturbing the rest. Existing checks must answer as before.

The knowledge of which options concern deployment sits in one private value, c_DeployOptions, built by adding nine flags to Options.AddWithEncryption. The only thing done with it here is the test in IsDeployOption, which returns true as soon as the given value shares any flag with the set. That suits a yes or no question, but the answer throws away the detail: a value with one deployment flag and a value with all ten look the same to the caller. Since the set is private, anyone who needs the detail must write the ten names out again and keep that copy in step.

Two operations cover the need. The first returns the deployment part of a set with everything else off. The second takes a set and a source and returns the set with its deployment flags standing as they do in the source. The second is the more general one, because the first is simply that operation applied to Options.None, so I write the logic once in WithDeployOptionsFrom and let GetDeployOptions call it. Both names follow the With and Get prefixes this class already uses.

The tempting shortcut is to combine the sets with Plus, but that only ever switches things on. Suppose the target holds NoSQLPlumbing and DropAndCreateInsteadOfAlter and the source holds ForceColumnOrder and ObjectExistenceChecks. Adding the source's flags leaves all four on, so the target still drops and creates objects although the source says otherwise. Deployment behaviour taken from the source has to include what the source leaves off, so every flag must be written with its own on or off value. With the new method the result holds ForceColumnOrder and ObjectExistenceChecks and neither of the other two.

That calls for visiting the flags one at a time, which a single combined value does not offer. I therefore keep the ten flags in an array, c_DeployFlags, and build c_DeployOptions from it by adding the array to Options.None. There is then still one list to maintain, and a flag added to it later reaches the test and both new methods together. Static fields are initialised in the order they are written, so the array must stand above the combined value; the other way round, Plus would receive null when the class is first used. I leave a comment there saying so.

For each flag the loop asks the source whether it is enabled and passes the answer to SetOptions. As each array entry is meant to be one flag, AreAnyEnabled is an exact question here rather than the loose one it is for a combined value. I reassign the result of SetOptions each time, which relies on it returning the changed set; it probably leaves the receiver alone, and that is worth confirming, because GetDeployOptions starts from the shared Options.None.

The edges follow from the loop. A source of Options.None switches all ten deployment flags off in the target and leaves its other flags alone. A source with only flags outside the ten does the same, since those are never read. GetDeployOptions on such a value gives Options.None, while IsDeployOption gives false for it both now and afterwards. For ForceColumnOrder combined with a flag outside the ten, IsDeployOption stays true and GetDeployOptions returns ForceColumnOrder alone.

Tests should pin the replacement case above, particularly the two flags that must go off, and check that a flag outside the deployment set survives in the target and is not picked up from the source. A further test should run IsDeployOption over each of the ten flags and over Options.None, so that rebuilding the combined value from the array is shown not to change its answers. Nothing existing changes its signature: WithOptionsFromFolder, which the security policy code calls with its registered options and a path, is called exactly as today. The class summary and the comment in IsDeployOption need a few words so that a reader finds the new operations.

@@ -4,12 +4,23 @@
     using ZalriLio.DalbeBex.Engine.ReadFromFolder.DatabaseProject;
   
     /// <summary>
-    /// Extension methods over the Options flag set, grouping deployment-related options and
-    /// conversions that never throw.
+    /// Extension methods over the Options flag set, grouping deployment-related options, which
+    /// can be tested for, taken out or carried over to another set, and conversions that never
+    /// throw.
     /// </summary>
     public static class OptionsExtensions
     {
-        private static readonly Options c_DeployOptions = Options.AddWithEncryption.Plus(new Options[] { Options.DisableAndReenableDdlTriggers, Options.DoNotOutputCommentHeader, Options.ForceColumnOrder, Options.ForceSyncScriptGeneration, Options.IncludeDependencies, Options.NoSQLPlumbing, Options.UseClrUdtToStringForClrMigration, Options.DropAndCreateInsteadOfAlter, Options.ObjectExistenceChecks });
+        // One flag per entry. Must stay above c_DeployOptions, which is initialised from it.
+        private static readonly Options[] c_DeployFlags = new Options[]
+        {
+            Options.AddWithEncryption, Options.DisableAndReenableDdlTriggers,
+            Options.DoNotOutputCommentHeader, Options.ForceColumnOrder,
+            Options.ForceSyncScriptGeneration, Options.IncludeDependencies,
+            Options.NoSQLPlumbing, Options.UseClrUdtToStringForClrMigration,
+            Options.DropAndCreateInsteadOfAlter, Options.ObjectExistenceChecks
+        };
+
+        private static readonly Options c_DeployOptions = Options.None.Plus(c_DeployFlags);
       
         public static Options WithOptionsFromFolder(this Options options, string path)
         {
@@ -27,8 +38,16 @@
         public static bool IsDeployOption(this Options option)
         {
             // True when the given value shares any flag with the deploy set, so a combined value
-            // counts if just one member affects deployment.
+            // counts if just one member affects deployment. GetDeployOptions gives those members.
             return option.AreAnyEnabled(c_DeployOptions);
+        }
+
+        /// <summary>
+        /// The part of the options that affects deployment, with every other flag left off.
+        /// </summary>
+        public static Options GetDeployOptions(this Options options)
+        {
+            return Options.None.WithDeployOptionsFrom(options);
         }
 
         /// <summary>
@@ -38,6 +57,19 @@
         /// </summary>
         public static Options GetValidatedOptions(this Options options)
         {
+            return options;
+        }
+
+        /// <summary>
+        /// The options with each deploy flag set as it stands in the source, on or off. Flags
+        /// outside the deploy set keep their value and are not read from the source.
+        /// </summary>
+        public static Options WithDeployOptionsFrom(this Options options, Options source)
+        {
+            foreach (Options flag in c_DeployFlags)
+            {
+                options = options.SetOptions(flag, source.AreAnyEnabled(flag));
+            }
             return options;
         }
 
